A recorder should count as attached only when it is completely set up, and only that recorder should be reported. Today, if Attach fails partway, the unfinished recorder stays in place, so a retry does nothing and later changes go unreported. Attach can also hand the callback null when a Detach runs at the same moment, and a detached recorder can still trigger reports. A failed Attach should throw as now, but leave nothing attached and keep queued settings for the next try. After Detach, nothing more should be reported, even if releasing the recorder throws.

Attach stores the result of EnablePane in the recorder field straight away, and only then sets AttachNode, calls ApplyPendingSettings and subscribes to outputLength and handlerDisposed. The same field answers the question "are we attached?" in the check at the top of the method. So the object claims to be attached several steps before that is true, and any exception in those steps makes the claim permanent.

Take pending settings with RecorderNumber = 3 and a recorder whose outputLength subscription throws. Under the present lines the exception leaves Attach with the field set and neither handler subscribed. A second Attach sees a non-null field and returns, so it builds nothing and calls no callback. Changes made on the device from then on are never reported, and only a Detach gets the object out of this state.

Under the new lines the same exception reaches a catch block, which puts the pending settings back, releases the recorder and rethrows. The caller sees the same exception as before. The second Attach finds a null field, builds a fresh recorder, applies RecorderNumber = 3 to it, subscribes both handlers and reports the settings.

Putting the pending settings back matters because ApplyPendingSettings clears them after use. If the failure comes from a subscription, the settings have already gone to a recorder that is about to be thrown away, and the retry would start without them. I therefore take a reference to them before the recorder is built and restore it on failure. If the failure comes from applying the settings themselves, restoring is harmless.

One consequence deserves a mention. If the recorder rejects a pending value every time, each Attach now fails with that exception, whereas today the second call returns quietly. I think the repeated failure is right, because the quiet return hides a recorder that reports nothing. Detach still drops the pending settings, so there is a way out.

I considered building the recorder in a local variable and assigning the field only at the end. That reads well, but ApplyPendingSettings works on the field, so it would need a parameter, and an event raised during subscription would arrive before the field is set. Keeping the early assignment and undoing it on failure touches less, and the lock keeps the intermediate state away from other methods that take it.

The second gap is at the end of Attach. The lock is released, and then GetSettings is called and its result goes directly to NotifySettingsChanged. GetSettings returns null when nothing is attached, which is why its caller in the program falls back to a new DeviceSettings. If another thread detaches between those two steps, Attach sends null to a callback that expects settings. With the new lines the result is checked, and nothing is sent when the recorder is already gone.

The alternative is to take the snapshot inside the lock, where it can never be null. I prefer not to, because the snapshot could then be older than an event delivered in the meantime. If the number moves from 3 to 4 just after the lock is released, the event could report 4 and the snapshot would follow with 3. Reading after the lock keeps that window as small as it is today, and the null check covers the detach case.

The third gap is in Detach. It disposes the recorder while both handlers are still subscribed, and it sets the field to null only afterwards. Suppose rehearse mode is on and the recorder switches it off while shutting down. Today OnRehearseModeChanged runs and reports RehearseModeEngaged = false, as if somebody had changed the setting. Whether this recorder does so during Dispose is something I would still check, but nothing in Detach prevents it. With the new order the handlers are removed first, so that report is not made.

Releasing is now needed both in Detach and in the failure path of Attach, so it belongs in one private method that expects the lock to be held. It clears the field, removes the handlers and then disposes. Removing a handler that was never added is a no-op for an ordinary event, so the method also suits a recorder that failed before or between the two subscriptions. If Dispose throws, the exception still propagates, but the object is already detached. Today the field would keep pointing at the recorder whose disposal failed.

Removing handlers does not stop an event that is already being raised on another thread, because the delegate list may have been read before the removal. Each handler therefore also checks that its sender is the attached recorder and returns otherwise. Comparing references, rather than only testing the field for null, also covers a late event from a previous recorder after a new one has been attached. This relies on the recorder passing itself as sender. The handlers already cast the sender to PageStreamServerLayout and read its properties, so that is probably the case, but it is worth confirming.

I deliberately do not take syncObject in the handlers. Detach calls Dispose while holding that lock, and if Dispose waits for a running event on another thread, a handler that wants the same lock would deadlock. The field becomes volatile instead, so the check sees the latest assignment without a lock. A small window remains: a handler that passes the check just before Detach can still finish its report. Closing it fully would need the lock, and I consider the deadlock the worse risk.

The comments need some care as well. The opening description says that Attach and each recorder event report settings, which now holds only for a successful Attach and for the attached recorder. The summary on pendingSettings should mention that a failed Attach restores them. The existing explanation of why pending settings are applied before subscribing remains true and moves into the try block with the code it describes.

Tests need a fake recorder and a fake builder. One test should make a subscription throw on the first Attach, and assert that the exception propagates, that the fake was disposed, that GetSettings returns null, and that a second Attach applies RecorderNumber = 3 and calls the callback once. Another should raise handlerDisposed from inside the fake's Dispose and expect no callback. A third should keep the delegate from the first recorder, attach a second one, invoke the old delegate and expect silence. A Dispose that throws should leave GetSettings returning null, and a plain Attach followed by a device change should still give the full report and then the single-field one.

@@ -2,8 +2,10 @@
  * Wraps a recorder obtained from the environment's services and holds it between Attach and
  * Detach, with one lock guarding it and the pending settings. Settings given before a recorder
  * exists are kept as pending and applied when Attach creates it; settings given while attached
- * take effect at once. Attach and each recorder event report settings to the callback supplied at
- * construction. The node name can be set at any time and is copied onto each recorder.
+ * take effect at once. A successful Attach and each event of the attached recorder report settings
+ * to the callback supplied at construction. An Attach that fails releases its recorder and leaves
+ * the object detached, with the pending settings kept. The node name can be set at any time and is
+ * copied onto each recorder.
  */
 using RehearseMode;
 using PRIRORA.NetworkTypes;
@@ -17,10 +19,14 @@
     : DialogLoaderServerLayout
     {
         private SettingsChangedCallback settingsChangedCallback;
-        private PageStreamServerLayout recorder;
-        /// <summary>
-        /// Holds settings that could not be applied yet; ApplyPendingSettings clears it after use
-        /// and Detach drops it.
+        /// <summary>
+        /// Written only under syncObject. Volatile because the recorder event handlers compare it
+        /// with their sender without taking the lock.
+        /// </summary>
+        private volatile PageStreamServerLayout recorder;
+        /// <summary>
+        /// Holds settings that could not be applied yet; ApplyPendingSettings clears it after use,
+        /// a failed Attach restores it and Detach drops it.
         /// </summary>
         private LiveRecorderSettings pendingSettings;
 
@@ -40,22 +46,40 @@
                 // notifying.
                 if (this.recorder != null)
                 {
-                    // already initialized
+                    // already initialized completely; a failed attempt leaves the field null
                     return;
                 }
 
                 var builder = environment.Services.DisconnectAspect<PageStreamServerLayout.QueueTypeServerLayout>();
+                var pending = this.pendingSettings;
                 this.recorder = builder.EnablePane(configuration);
-                this.recorder.AttachNode = this.nodeName;
-                // Pending settings are applied before the event handlers are subscribed, so they
-                // raise no callback here; the full snapshot sent after the lock reports them
-                // instead.
-                this.ApplyPendingSettings();
-                this.recorder.outputLength += this.OnRecorderNumberChanged;
-                this.recorder.handlerDisposed += this.OnRehearseModeChanged;
-            }
-
-            this.NotifySettingsChanged(this.GetSettings());
+                try
+                {
+                    this.recorder.AttachNode = this.nodeName;
+                    // Pending settings are applied before the event handlers are subscribed, so
+                    // they raise no callback here; the full snapshot sent after the lock reports
+                    // them instead.
+                    this.ApplyPendingSettings();
+                    this.recorder.outputLength += this.OnRecorderNumberChanged;
+                    this.recorder.handlerDisposed += this.OnRehearseModeChanged;
+                }
+                catch
+                {
+                    // A partly set up recorder must not count as attached, or the next Attach
+                    // would return early. The pending settings are kept for that attempt.
+                    this.pendingSettings = pending;
+                    this.ReleaseRecorder();
+                    throw;
+                }
+            }
+
+            // Another thread may detach as soon as the lock is free; then there is nothing to
+            // report.
+            var settings = this.GetSettings();
+            if (settings != null)
+            {
+                this.NotifySettingsChanged(settings);
+            }
         }
 
         public void Detach()
@@ -71,9 +95,22 @@
                     return;
                 }
 
-                this.recorder.Dispose();
-                this.recorder = null;
-            }
+                this.ReleaseRecorder();
+            }
+        }
+
+        /// <summary>
+        /// Caller must hold syncObject and have a recorder in the field. The field is cleared and
+        /// the handlers are removed before Dispose, so events raised during shutdown are not
+        /// reported and a Dispose that throws still leaves this object detached.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            var released = this.recorder;
+            this.recorder = null;
+            released.outputLength -= this.OnRecorderNumberChanged;
+            released.handlerDisposed -= this.OnRehearseModeChanged;
+            released.Dispose();
         }
 
         public void SetNodeName(string name)
@@ -155,9 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attached recorder if it is the sender, otherwise null. An event already
+        /// being raised can still arrive after Detach removed the handlers. The lock is not taken,
+        /// because Detach holds it while disposing the recorder.
+        /// </summary>
+        private PageStreamServerLayout GetAttachedSender(object sender)
+        {
+            var current = this.recorder;
+            return object.ReferenceEquals(sender, current) ? current : null;
+        }
+
         private void OnRecorderNumberChanged(object sender, IntValueEventArgs e)
         {
-            var recorder = sender as PageStreamServerLayout;
+            var recorder = this.GetAttachedSender(sender);
+            if (recorder == null)
+            {
+                return;
+            }
+
             // Only the changed field is set, read from the sender's current value; the other field
             // stays null.
             this.NotifySettingsChanged(new LiveRecorderSettings {RecorderNumber = recorder.ExitActivator});
@@ -165,7 +218,12 @@
 
         private void OnRehearseModeChanged(object sender, BoolValueEventArgs e)
         {
-            var recorder = sender as PageStreamServerLayout;
+            var recorder = this.GetAttachedSender(sender);
+            if (recorder == null)
+            {
+                return;
+            }
+
             this.NotifySettingsChanged(new LiveRecorderSettings {RehearseModeEngaged = recorder.DisableWindow});
         }
 
